The cooldown number on the battle character buttons always counts down from 10 to 1, whatever the cooldown's real length. With three seconds left of a four-second cooldown it reads 8, and with 45 seconds left of a minute it also reads 8, so a player cannot tell when a character is usable again. Please add an option on the battle UI component, settable in the inspector, that makes all four buttons show the time remaining in whole seconds, rounded up. It should be off by default, and the dial animation should stay as it is.

Each character button has a cooldown overlay made of a dial sprite and a text label. Both values are worked out from the same fraction, m_fCDRemainTime divided by m_fTotalCDTime. The dial multiplies it by 13 and the label multiplies it by 10. Each result is rounded up and held at 1 or more. So the label is not a time at all. It is a second, coarser progress reading printed as a number, sitting on top of a dial that already shows progress.

That is misleading because a number on a cooldown reads as seconds. Take three seconds left of a four-second cooldown. The fraction is 0.75, the label is the ceiling of 7.5, which is 8, and the dial is the ceiling of 9.75, which is frame 10. Now take 45 seconds left of a sixty-second cooldown. The fraction is again 0.75, so the label is again 8 and the frame again 10. The two situations differ by a factor of fifteen and look identical.

The pace is off as well. On a sixty-second cooldown each number stays up for six seconds, while on a four-second one it changes every 0.4 seconds. Only a cooldown of exactly ten seconds gives a label that happens to match the clock. A player deciding whether to wait for a character or switch to another gets no usable answer from it.

The value that is wanted is already at hand. m_fCDRemainTime is read in every one of these places, and the comment beside the first calculation speaks of it in seconds, with three of ten seconds remaining as its example. Taking the ceiling of that field directly gives the real countdown. I assume it is lowered by frame time elsewhere, which is probably so, and a quick look at where it is decremented will settle it.

I do not want to change what the label shows for everyone. The ten-step countdown may be deliberate, and the text mesh may be sized for it. So this becomes a public boolean on the component, m_bCDShowSeconds, next to the cooldown objects it affects and initialised to false. A scene saved before the field exists has no stored value for it, so it takes the initialiser and keeps the present labels.

An inspector field fits better than a stored player preference. The component is already configured through public members assigned in the scene, and a preference would need a settings screen and a saved key that nobody asks for. If players should one day choose for themselves, whatever reads that choice can set the same public field.

The calculation stands four times, once for each of the three side buttons and once for the main character, and the only differences are the objects written to and the name of a local variable. Putting the option's condition into all four copies works, but then the label rule exists in four places and one of them can easily drift. The option has to act alike on every button, so I prefer a single method, updateCharCD, that takes the current team data and the three overlay objects.

There is a precedent for that shape right beside it: updateCharMpBar takes the team data and the bar to draw and is shared between buttons. The new method sits directly after it and follows the same parameter order, data first and then the target objects. Each of the four places then becomes one call with its own overlay, sprite and label.

Inside the method I keep the test as remaining time greater than 0, with the parking position in the else branch, exactly as the four places have it now. The overlay moves to (73, -81, -5) while a cooldown runs and to 5000 on every axis otherwise. The dial frame is computed from the fraction in both modes, because the dial is a progress display and 13 is its number of steps.

With the option off, the examples give what they give today: 8 and frame 10 in both cases. With it on, three seconds of four shows 3 and 45 seconds of sixty shows 45, while the frame is still 10 each time. A fractional case such as 7.5 seconds left of thirty shows 3 when off and 8 when on, with frame 4 either way.

Rounding up is the right direction for the end of the countdown. With a quarter of a second left the label shows 1, and the overlay disappears when the time reaches 0, so a zero is never displayed. The ceiling of any positive number is already at least 1, so the lower bound only matters in practice for rounding near zero. I still pass both modes through the same Max call, which keeps the guarantee in one place.

One thing to check in the scene is width. The ten-step label never needs more than two characters as long as the remaining time does not exceed the total, whereas real seconds reach three characters from 100 upwards. I do not cap or reformat such values, since a capped number would be wrong again in a new way. Whoever switches the option on for long cooldowns should look at how the text fits the dial.

The rest of the program should notice nothing. PlayerHandler takes the joystick, the stick and the four character buttons from this component and calls changeChar with an id, and none of those names or signatures change. The public cooldown objects also keep their names, so scene assignments hold. One comment does need care: the summary over the initial setup says updateStatusText uses the far offset, and that now happens in updateCharCD, so I correct the name there.

A test should pin both modes on the same inputs. With the option off, 3 of 4 and 45 of 60 both give label 8 and frame 10; with it on, they give 3 and 45 and the frame stays 10. A remainder of 0.25 should give 1 in either mode, and a remainder of 0 should park the overlay. It is worth running this on a side button and on the main one, to prove that each call passes its own overlay objects. Toggling the field during a battle should also show on the next refresh, as the label is written afresh every time.

@@ -86,6 +86,12 @@
     public GameObject m_goCDSpr3;
     public GameObject m_goCDSpr4;
 
+    /// <summary>
+    /// When false, the cooldown labels count from 10 to 1 whatever the length of the cooldown. When
+    /// true, they show the seconds left, rounded up. The dial frames are the same in both modes.
+    /// </summary>
+    public bool m_bCDShowSeconds = false;
+
     public GameObject m_goTagScene;
 
     /// <summary>
@@ -143,7 +149,7 @@
     /// <summary>
     /// Loads the tag and buff-icon prefabs from Resources and hides the rule-done markers, sub
     /// rule, quote and boss HP bar. It parks the four cooldown overlays at the far offset that
-    /// updateStatusText also uses when no cooldown runs, and looks up the battle components under
+    /// updateCharCD also uses when no cooldown runs, and looks up the battle components under
     /// m_goBattle. The click listener is attached to this object, so doTouchCallback receives every
     /// click and tells buttons apart by evt.Target.
     /// </summary>
@@ -531,6 +537,35 @@
     }
 
     /// <summary>
+    /// Draws the cooldown overlay of one character button. The dial frame always comes from the
+    /// fraction of cooldown left, while the label depends on m_bCDShowSeconds. For example, 7.5 of
+    /// 30 seconds remaining gives dial frame "4", and the label "3" normally or "8" in seconds mode.
+    /// </summary>
+    protected void updateCharCD (TeamData curTeamData, GameObject goCD, GameObject goCDSpr, GameObject goCDText) {
+        if (curTeamData.m_fCDRemainTime > 0.0f) {
+            int iSprId = Mathf.CeilToInt(curTeamData.m_fCDRemainTime / curTeamData.m_fTotalCDTime * 13.0f);
+            int iSec = 0;
+            if (m_bCDShowSeconds) {
+                iSec = Mathf.CeilToInt(curTeamData.m_fCDRemainTime);
+            } else {
+                iSec = Mathf.CeilToInt(curTeamData.m_fCDRemainTime / curTeamData.m_fTotalCDTime * 10.0f);
+            }
+            // The Max calls keep tiny remainders at 1, so the overlay never shows 0 while it is on
+            // screen.
+            iSprId = Mathf.Max(1, iSprId);
+            iSec = Mathf.Max(1, iSec);
+
+            goCDSpr.GetComponent<GameSprite>().changeAction(iSprId.ToString());
+            goCDText.GetComponent<TextMesh>().text = iSec.ToString();
+            // The overlay is moved into place while the cooldown runs and sent back to the far
+            // offset once it ends. It is never deactivated.
+            goCD.transform.localPosition = new Vector3(73.0f, -81.0f, -5.0f);
+        } else {
+            goCD.transform.localPosition = new Vector3(5000.0f, 5000.0f, 5000.0f);
+        }
+    }
+
+    /// <summary>
     /// Called every frame in the Ready state and from changeChar. It refreshes the rule text, the
     /// three side character buttons, the main character's bars and cooldown, the counters, the
     /// timer and the boss HP bar, and finally rebuilds the buff icons.
@@ -572,25 +607,7 @@
             // A defeated character, with HP at or below 0, has its button drawn at half alpha.
             GeneralManager.getInstance().setColor(m_goCharBtn2, 1.0f, 1.0f, 1.0f, (curTeamData.m_fHp <= 0) ? 0.5f : 1.0f);
 
-            if (curTeamData.m_fCDRemainTime > 0.0f) {
-                // Both values come from the fraction of cooldown left. For example, 3 of 10
-                // seconds remaining gives ceil(0.3*10) = 3 for the label and ceil(0.3*13) = 4 for
-                // the dial frame "4". The Max calls keep tiny remainders at 1, so the overlay
-                // never shows 0 while it is on screen. When remain does not exceed total, the
-                // label ranges from 1 to 10 and the frame from 1 to 13.
-                int iSec1 = Mathf.CeilToInt(curTeamData.m_fCDRemainTime / curTeamData.m_fTotalCDTime * 10.0f);
-                int iSprId = Mathf.CeilToInt(curTeamData.m_fCDRemainTime / curTeamData.m_fTotalCDTime * 13.0f);
-                iSprId = Mathf.Max(1, iSprId);
-                iSec1 = Mathf.Max(1, iSec1);
-
-                m_goCDSpr2.GetComponent<GameSprite>().changeAction(iSprId.ToString());
-                m_goCDText2.GetComponent<TextMesh>().text = iSec1.ToString();
-                // The overlay is moved into place while the cooldown runs and sent back to the far
-                // offset once it ends. It is never deactivated.
-                m_goCD2.transform.localPosition = new Vector3(73.0f, -81.0f, -5.0f);
-            } else {
-                m_goCD2.transform.localPosition = new Vector3(5000.0f, 5000.0f, 5000.0f);
-            }
+            updateCharCD(curTeamData, m_goCD2, m_goCDSpr2, m_goCDText2);
         } else {
             m_goCharBtn2.SetActive(false);
         } if (listTeamData.Count >= 2) {
@@ -607,18 +624,7 @@
 
             GeneralManager.getInstance().setColor(m_goCharBtn3, 1.0f, 1.0f, 1.0f, (curTeamData.m_fHp <= 0) ? 0.5f : 1.0f);
 
-            if (curTeamData.m_fCDRemainTime > 0.0f) {
-                int iSec2 = Mathf.CeilToInt(curTeamData.m_fCDRemainTime / curTeamData.m_fTotalCDTime * 10.0f);
-                int iSprId = Mathf.CeilToInt(curTeamData.m_fCDRemainTime / curTeamData.m_fTotalCDTime * 13.0f);
-                iSprId = Mathf.Max(1, iSprId);
-                iSec2 = Mathf.Max(1, iSec2);
-
-                m_goCDSpr3.GetComponent<GameSprite>().changeAction(iSprId.ToString());
-                m_goCDText3.GetComponent<TextMesh>().text = iSec2.ToString();
-                m_goCD3.transform.localPosition = new Vector3(73.0f, -81.0f, -5.0f);
-            } else {
-                m_goCD3.transform.localPosition = new Vector3(5000.0f, 5000.0f, 5000.0f);
-            }
+            updateCharCD(curTeamData, m_goCD3, m_goCDSpr3, m_goCDText3);
         } else {
             m_goCharBtn3.SetActive(false);
         } if (listTeamData.Count >= 3) {
@@ -635,18 +641,7 @@
 
             GeneralManager.getInstance().setColor(m_goCharBtn4, 1.0f, 1.0f, 1.0f, (curTeamData.m_fHp <= 0) ? 0.5f : 1.0f);
             
-            if (curTeamData.m_fCDRemainTime > 0.0f) {
-                int iSec3 = Mathf.CeilToInt(curTeamData.m_fCDRemainTime / curTeamData.m_fTotalCDTime * 10.0f);
-                int iSprId = Mathf.CeilToInt(curTeamData.m_fCDRemainTime / curTeamData.m_fTotalCDTime * 13.0f);
-                iSprId = Mathf.Max(1, iSprId);
-                iSec3 = Mathf.Max(1, iSec3);
-
-                m_goCDSpr4.GetComponent<GameSprite>().changeAction(iSprId.ToString());
-                m_goCDText4.GetComponent<TextMesh>().text = iSec3.ToString();
-                m_goCD4.transform.localPosition = new Vector3(73.0f, -81.0f, -5.0f);
-            } else {
-                m_goCD4.transform.localPosition = new Vector3(5000.0f, 5000.0f, 5000.0f);
-            }
+            updateCharCD(curTeamData, m_goCD4, m_goCDSpr4, m_goCDText4);
         } else {
             m_goCharBtn4.SetActive(false);
         }
@@ -660,18 +655,7 @@
             Resources.Load<Sprite>("Textures/UIBattle/char_btn" + curTeamData.m_iCharId);
         GeneralManager.getInstance().setColor(m_goCharBtn1, 1.0f, 1.0f, 1.0f, (curTeamData.m_fHp <= 0) ? 0.5f : 1.0f);
 
-        if (curTeamData.m_fCDRemainTime > 0.0f) {
-            int iSec = Mathf.CeilToInt(curTeamData.m_fCDRemainTime / curTeamData.m_fTotalCDTime * 10.0f);
-            int iSprId = Mathf.CeilToInt(curTeamData.m_fCDRemainTime / curTeamData.m_fTotalCDTime * 13.0f);
-            iSprId = Mathf.Max(1, iSprId);
-            iSec = Mathf.Max(1, iSec);
-
-            m_goCDSpr1.GetComponent<GameSprite>().changeAction(iSprId.ToString());
-            m_goCDText1.GetComponent<TextMesh>().text = iSec.ToString();
-            m_goCD1.transform.localPosition = new Vector3(73.0f, -81.0f, -5.0f);
-        } else {
-            m_goCD1.transform.localPosition = new Vector3(5000.0f, 5000.0f, 5000.0f);
-        }
+        updateCharCD(curTeamData, m_goCD1, m_goCDSpr1, m_goCDText1);
 
         // HP is clamped at 0 for both the bar and the text, so overkill damage never shows a
         // negative value.
